Writing the node's settings out as config text, and checking FBE_NODE_9_FCY when a value is checked, does far more work than the result needs. Each config write recopies all text gathered so far once per line, every macro request formats a string nobody reads, and the frequency check repeats the same decimal conversion several times. That cost adds up when many nodes are written or loaded together. Please make these paths cheaper. Every emitted character, every accepted or rejected value and all culture behaviour must stay exactly as today.

I start with the config lines, because that is where the cost grows with the amount of data. GetEPAConfigString with a given beginning appends three lines to configString, each through its own += of a String.Format result. Strings are immutable, so each += allocates a new string and copies everything configString already holds. If a caller passes in 100,000 characters, that text is copied three times just to gain a few dozen more.

The formatting itself is also heavier than it has to be. Each of the three calls parses the pattern "{0}{1},{2},{3}\r\n", packs four arguments into an array and boxes the numeric ones. Two of those numbers never vary: the sub-block is always 29, and the parameter is 1, 2 or 3 depending on the line. Only the beginning and the value itself differ from call to call, so the rest can be fixed text settled at compile time.

My approach is to turn the three values into text first and then join all the pieces with a single String.Concat over an array. Concat can size the result from the pieces, so the existing configString is copied into the new string once instead of three times. The fixed parts become private constants such as FBE_NODE_9_Q_LineText, built from one shared "29," so that the sub-block number is spelled in one place for the config output.

I consider a StringBuilder and decide against it. The method takes a ref String and has to hand back a String, so a builder would copy the incoming text in and then copy the whole result out again. The number of pieces is fixed and known, which is exactly the case Concat serves well. A builder would only pay off if it were shared across many nodes, and that needs a different signature, which callers probably could not take without changes of their own.

Culture needs care here. Today only the FCY line passes InvariantCulture, while the Q and DEPTH lines format under the current culture. For Q that makes no difference, but DEPTH is negative and the minus sign is culture data. I therefore keep FBE_NODE_9_FCY.ToString with InvariantCulture and use the plain ToString for the other two. Moving DEPTH to the invariant culture would look tidier, but it could change the output on some machines, and that is not what is being asked for.

A concrete case shows the text is the same. With the beginning "29,7,", FCY 1000, Q 10 and DEPTH -3, and a culture with the ordinary minus sign, the present lines append "29,7,29,1,1000", "29,7,29,2,10" and "29,7,29,3,-3", each ending in CRLF. That is 44 characters built over three formats and three appends. The new lines join the same beginning, "29,1,", "1000" and CRLF, and so on for the other two, and give the same 44 characters from one join.

Null inputs also behave alike. A null configString on the left of += counts as empty, and a null configBeginning formats as nothing; String.Concat treats null elements as empty strings too. The decimal scale survives as well, since formatting a decimal with no format string and calling its ToString with the same provider produce the same digits, so 55.50m still prints as 55.50.

The smaller pieces of text follow the same idea. The "29,<ID>," prefix handed to the overload and the "29,<ID>" group string are each one constant plus the ID, so a concat replaces the pattern parsing and the boxing of two numbers. ID is a UInt32, so no sign is involved and its digits are the same either way. I keep the call to the overload that takes the beginning, because that method is virtual and an override has to go on being reached.

GetEPAMacroString has a plainer problem. Before doing anything else it formats prefix, subBlockNumber and parameterNumber into macroBeginning, and none of the three assignments to macrostring makes use of it. That is a format, two boxed numbers and a discarded string on every call, even when the request is for some other sub-block. Nothing in that format can fail for a string and two uints, so dropping it cannot be noticed from outside.

The three macro results then need only the prefix, a comma and the value. With prefix "M" and Q at 5 the present line formats "M,5", and a concat of "M", "," and "5" gives the same text. FCY keeps its invariant culture there and DEPTH keeps the current one, for the same reason as in the config lines. The payload length is a single uint run through "{0}", so its own ToString does the job and still yields "17" with the present widths.

The other repeated work is in the frequency check. It multiplies fbe_node_9_fcy by 1000 and converts it to a long for the lower bound, again for the upper bound and again for the step test, and it also converts each limit from decimal at run time. A value in range, such as 150.37, therefore goes through six calls to Convert.ToInt64 before it is accepted. Decimal arithmetic is done in software, so this is worth trimming on a check that probably runs whenever the property is assigned.

I scale the value once and compare the long with plain limits of 20000 and 20000000 and a step of 10. For 150.37 the scaled value is 150370, which lies in range and leaves remainder 0, so it still passes, now with one conversion. For 20.005 the scaled value is 20005, which leaves remainder 5 and is rejected as before. Because the rounding is still done by the same Convert.ToInt64, a value like 150.3704 still becomes 150370 and passes, and a decimal too large to scale still throws at the same first step.

The present step test also carries an exemption for exactly 20000.000m. That value scales to 20000000, which already divides evenly by 10, so the exemption can never decide the outcome and I leave it out. What I do not do is use the single conversion as an excuse to tighten the check, for instance by rejecting digits beyond thousandths, since that would change which values are stored.

A test should pin the output rather than the speed. I would compare the full config text for the defaults with ID 7, starting from both an empty and a non-empty configString, and repeat it under a culture with a comma decimal separator and FCY 55.50 to show the period stays. The macro needs parameters 1, 2 and 3 plus one unrelated sub-block that leaves macrostring alone. For the check, 20, 20.005, 150.37, 150.3704 and 20000 cover both limits, the step and the rounding.

@@ -40,6 +40,25 @@
         /// Gates OnPropertyChanged; it is true from the start and nothing in this class changes it.
         /// </summary>
         bool _SendNotification = true;
+        /// <summary>
+        /// Sub-block number 29 with its comma, the fixed start of the config prefix and of the
+        /// group string.
+        /// </summary>
+        const String SubBlockText = "29,";
+        /// <summary>
+        /// Fixed text between the line beginning and the value on each config line: sub-block 29
+        /// and the parameter number, which must match the ParameterNumber properties.
+        /// </summary>
+        const String FBE_NODE_9_FCY_LineText = SubBlockText + "1,";
+        const String FBE_NODE_9_Q_LineText = SubBlockText + "2,";
+        const String FBE_NODE_9_DEPTH_LineText = SubBlockText + "3,";
+        const String ConfigLineEnd = "\r\n";
+        /// <summary>
+        /// Limits and step of FBE_NODE_9_FCY in thousandths: 20.000, 20000.000 and 0.010.
+        /// </summary>
+        const long FBE_NODE_9_FCY_ScaledMin = 20000;
+        const long FBE_NODE_9_FCY_ScaledMax = 20000000;
+        const long FBE_NODE_9_FCY_ScaledStep = 10;
         #endregion
 
         #region C-tors and D-tor
@@ -286,36 +305,28 @@
         {
             // Builds the prefix "29,<ID>,", so with ID 7 and the defaults the overload appends
             // "29,7,29,1,1000", "29,7,29,2,10" and "29,7,29,3,-3", each followed by CRLF.
-            String configBeginningObjFBECasper = String.Format("{0},{1},",
-            (UInt16)29,
-            ID);
+            String configBeginningObjFBECasper = String.Concat(SubBlockText, ID.ToString(), ",");
             GetEPAConfigString(configBeginningObjFBECasper, ref configString);
         }
 
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
-            // Adds to whatever configString already holds. Only the FCY line is formatted with
-            // InvariantCulture, so its decimal separator is always a period; decimal scale is
-            // kept, so 55.50m prints as 55.50.
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",
-            configBeginning,
-            (UInt16)29,
-            (UInt16)1,
-            FBE_NODE_9_FCY);
-
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-            configBeginning,
-            (UInt16)29,
-            (UInt16)2,
-            (UInt16)FBE_NODE_9_Q);
-
-            
-
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-            configBeginning,
-            (UInt16)29,
-            (UInt16)3,
-            (Int16)FBE_NODE_9_DEPTH);
+            // Only the FCY value is formatted with InvariantCulture, so its decimal separator is
+            // always a period; decimal scale is kept, so 55.50m prints as 55.50. Q and DEPTH use
+            // the current culture, which supplies the minus sign of DEPTH.
+            String fcyText = FBE_NODE_9_FCY.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            String qText = FBE_NODE_9_Q.ToString();
+            String depthText = FBE_NODE_9_DEPTH.ToString();
+
+            // Adds to whatever configString already holds. All three lines are joined in one
+            // call, so the text gathered so far is copied once and not once per line.
+            configString = String.Concat(new String[]
+            {
+                configString,
+                configBeginning, FBE_NODE_9_FCY_LineText, fcyText, ConfigLineEnd,
+                configBeginning, FBE_NODE_9_Q_LineText, qText, ConfigLineEnd,
+                configBeginning, FBE_NODE_9_DEPTH_LineText, depthText, ConfigLineEnd
+            });
 
         }
 
@@ -323,19 +334,11 @@
         {
             // Overwrites configString instead of appending, giving only "29,<ID>" with no trailing
             // comma or newline, e.g. "29,7".
-            configString = String.Format("{0},{1}",
-            (UInt16)29,
-            ID);
+            configString = String.Concat(SubBlockText, ID.ToString());
         }
 
         public virtual void GetEPAMacroString(String prefix, uint subBlockNumber, uint parameterNumber, ref String macrostring)
         {
-            //%comma datatype, subblock number, parameter number
-            String macroBeginning = String.Format("{0},{1},{2},",
-                prefix,
-                subBlockNumber,
-                parameterNumber);
-
             //Try to just update the parameter if it is part of this object.
             //If someone adds a sub object with overlapping parameter numbers,
             //make sure the sub object is handled first.
@@ -347,13 +350,14 @@
                 switch (parameterNumber)
                 {
                     case 1:
-                        macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, FBE_NODE_9_FCY);
+                        macrostring = String.Concat(prefix, ",",
+                            FBE_NODE_9_FCY.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         break;
                     case 2:
-                        macrostring = String.Format("{0},{1}", prefix, FBE_NODE_9_Q);
+                        macrostring = String.Concat(prefix, ",", FBE_NODE_9_Q.ToString());
                         break;
                     case 3:
-                        macrostring = String.Format("{0},{1}", prefix, FBE_NODE_9_DEPTH);
+                        macrostring = String.Concat(prefix, ",", FBE_NODE_9_DEPTH.ToString());
                         break;
                 }
             }
@@ -369,7 +373,7 @@
 
 
             // Replaces payloadLength with the sum as decimal text, "17" with the present widths.
-            payloadLength = String.Format("{0}", PLDlength);
+            payloadLength = PLDlength.ToString();
         }
 
         public virtual void GetEPACommandPayload(ref String payload)
@@ -420,12 +424,15 @@
         {
             bool IsValid = true;
 
+            // Scaled to thousandths once; every test below then works on whole numbers.
+            long scaledFcy = Convert.ToInt64(fbe_node_9_fcy * 1000);
+
             // must be between 20.000 and 20000.000, step size .010
-            if (Convert.ToInt64(fbe_node_9_fcy * 1000) < Convert.ToInt64(20.000m * 1000) || Convert.ToInt64(fbe_node_9_fcy * 1000) > Convert.ToInt64(20000.000m * 1000))
-            {
-                IsValid = false;
-            }
-            else if (Convert.ToInt64(fbe_node_9_fcy * 1000) % Convert.ToInt64(0.010m * 1000) != 0 && fbe_node_9_fcy != 20000.000m)
+            if (scaledFcy < FBE_NODE_9_FCY_ScaledMin || scaledFcy > FBE_NODE_9_FCY_ScaledMax)
+            {
+                IsValid = false;
+            }
+            else if (scaledFcy % FBE_NODE_9_FCY_ScaledStep != 0)
             {
                 // Since rounding precedes the modulo, digits beyond thousandths are ignored:
                 // 150.3704 scales to 150370 and passes.
